The guided-lesson overlay uses fixed timings. Completion feedback always stays for three seconds. Closing a lesson holds back the next automatic offer for thirty seconds. A lesson that ends on its own waits eight seconds. Changing any of these means editing code, and the same eight-second value is repeated in several places.

These three timings should be settable per scene in the inspector. The defaults must match today's values, so nothing changes unless someone changes them. Designers should also be able to turn the completion card off through its duration, and a negative cooldown should be treated as zero rather than as an odd value.

The view keeps three kinds of waits, all on unscaled time. Dismiss ends the lesson and sets `_nextOffer=Time.unscaledTime+30`. FinishFirstStepHint, the panel-closed branch of Update, the no-target branch of RefreshLesson and FinishFeedback all set `_nextOffer` to the current time plus 8. OnCompleted sets `_resultUntil=Time.unscaledTime+3` when it moves a running lesson into the result state. The doc comments repeat these numbers: "waits 30 seconds", "waits 8 seconds", "with an 8 second cooldown", "Feedback lasts 3 seconds".

None of these timings can be tuned. They control how pushy the overlay feels. The thirty seconds after a manual close decides how soon the player is offered a lesson again. The three-second feedback decides how long the "done" card blocks the next automatic offer. These are the values a designer would want to try out in a scene without rebuilding. Having the eight in four separate statements also means a future change could easily miss one.

I want public float fields on the view itself, next to the other inspector references: ResultSeconds, DismissCooldown and RetryCooldown. Their initializers are 3, 30 and 8. A component created with AddComponent gets these initializer values, and the scene setup and the tests both create the view that way. So every existing setup behaves exactly as before.

I considered putting the values on GuidanceSettings, since that already carries ResultFeedback, ObjectivePrompts and the lesson list. That type belongs to the rest of the program, and it is probably a shared asset that may be saved. Adding fields there reaches beyond this class and touches stored data. Keeping the fields on the MonoBehaviour keeps the change local, and per-scene tuning is what is asked for.

Each cooldown site does the same thing: push `_nextOffer` forward from now. I want one private helper that takes the number of seconds, clamps it with `Mathf.Max(0f,seconds)` and assigns `_nextOffer`. Dismiss passes DismissCooldown. FinishFirstStepHint, the panel-closed branch, the no-target branch of RefreshLesson and FinishFeedback pass RetryCooldown. With the clamp, a negative cooldown behaves like zero. Without it, a value like -5 would still mean the same as zero today, because Update only checks `Time.unscaledTime>=_nextOffer`. But leaving it unclamped would suggest that negative values carry some meaning. The other `_nextOffer=0` resets, on reopening and on a mission change, are deliberate "offer now" signals and stay as they are.

Suppose Dismiss runs at unscaled time 100. Today `_nextOffer` becomes 130. With DismissCooldown left at 30 it is still 130. With DismissCooldown set to 10 it becomes 110, and with -5 it becomes 100, so the next 0.3-second refresh may offer again. Now suppose a lesson's panel closes at time 40. Today the next offer waits until 48. With RetryCooldown at 2 it waits until 42.

ResultSeconds needs more care. Just replacing the 3 with the field would make a value of zero show the result card until the next throttled refresh. Update only checks `Time.unscaledTime>=_resultUntil` when it runs, so the card would flash and then vanish, and its hidden-time extension would still apply. OnCompleted already skips feedback when `!settings.ResultFeedback`, by calling FinishFeedback immediately. I extend that same condition with `ResultSeconds<=0`. A zero or negative duration then means "no completion card", and behaves exactly like result feedback being off. FinishFeedback still runs, so the automatic EggHatch-to-PetEquip chain keeps working in that case.

Suppose a topic completes at time 50 with feedback on. Today `_resultUntil` is 53. With ResultSeconds at 5 it is 55. With ResultSeconds at 0, FinishFeedback runs inside OnCompleted, the card is never shown, and the next offer is held back by RetryCooldown from time 50. The hidden-time extension in Update (`_resultUntil+=elapsed` while the overlay is hidden) keeps working unchanged, because it only shifts whatever deadline OnCompleted set.

Several comments would become wrong, so I have to fix them. The Dismiss and FinishFirstStepHint summaries name their fields instead of 30 and 8. The panel-closed comment in Update and the no-target comment in RefreshLesson say RetryCooldown instead of "an 8 second cooldown". The OnCompleted summary says feedback lasts ResultSeconds and mentions that a non-positive value skips it. The new fields get their own summary describing the unit, what each controls, and the non-positive cases. The comment in Update that says the result card "stays until _resultUntil, or ends at once if result feedback is off" stays accurate as it is.

Callers are not affected. BattleManager, TutorialView and the others use ReplacesLegacy, Instance, OpenHelp, Begin, SuspendForHelp, Text and SoulReady, and none of these change signature or behaviour. Nothing in the store or the settings type changes, so saved progress is read and written as before. The 0.3-second refresh throttle and the 12-unit highlight padding stay fixed. They are rendering and polling details rather than pacing choices. Folding them in would widen the option beyond what designers need.

A test should pin down that a freshly built view still waits 30 seconds after Dismiss and 8 after the panel closes. A comparison of `_nextOffer` is not directly reachable, so this probably has to be observed by the card staying hidden across a refresh. With DismissCooldown set to 0, a lesson should be offered again on the next refresh after Close. With ResultSeconds set to 0, a GuidanceCompletedEvent for the running topic should leave the card inactive straight away rather than showing the result.

@@ -30,6 +30,14 @@
     /// </summary>
     public GameObject OpenButtonRoot; public Button OpenButton; public RectTransform Highlight; public Canvas OverlayCanvas; public RectTransform DefaultDock, ModeDock; public GuidancePointer Pointer;
     /// <summary>
+    /// Timings in unscaled seconds that can be tuned per scene. ResultSeconds is how long the
+    /// completion feedback stays on screen, and zero or less skips the feedback card.
+    /// DismissCooldown delays the next automatic offer after the player closes a lesson, and
+    /// RetryCooldown delays it after a lesson ends on its own, such as when its panel closes or the
+    /// feedback finishes. Negative cooldowns count as zero.
+    /// </summary>
+    public float ResultSeconds=3f, DismissCooldown=30f, RetryCooldown=8f;
+    /// <summary>
     /// _source is passed to Pointer.Focus together with the target. _firstStepButton is the button
     /// whose click ends a single-step first-step hint. _warehouseItem holds the item picked for
     /// WarehouseStore so its arrival in the repository can be detected.
@@ -183,9 +191,14 @@
     }
     /// <summary>
     /// A dismissal is stored only if the lesson had not already finished, and the next automatic
-    /// offer waits 30 seconds.
-    /// </summary>
-    public void Dismiss(){if(_topic.HasValue&&!_result)GuidanceProgressStore.Get()?.Dismiss(_topic.Value);End();_nextOffer=Time.unscaledTime+30;}
+    /// offer waits DismissCooldown seconds.
+    /// </summary>
+    public void Dismiss(){if(_topic.HasValue&&!_result)GuidanceProgressStore.Get()?.Dismiss(_topic.Value);End();DelayNextOffer(DismissCooldown);}
+    /// <summary>
+    /// Holds back automatic offers for the given number of unscaled seconds from now. A negative
+    /// value is treated as zero, so the next refresh may offer again.
+    /// </summary>
+    private void DelayNextOffer(float seconds)=>_nextOffer=Time.unscaledTime+Mathf.Max(0f,seconds);
     /// <summary>
     /// End leaves _nextOffer alone, so each caller sets its own cooldown. UI references are
     /// null-checked.
@@ -197,9 +210,9 @@
     private void UnbindFirstStepButton(){if(_firstStepButton!=null)_firstStepButton.onClick.RemoveListener(FinishFirstStepHint);_firstStepButton=null;}
     /// <summary>
     /// Clicking the highlighted button of a single-step hint ends the hint without marking it
-    /// complete, and the next offer waits 8 seconds.
-    /// </summary>
-    private void FinishFirstStepHint(){if(!_running)return;End();_nextOffer=Time.unscaledTime+8;}
+    /// complete, and the next offer waits RetryCooldown seconds.
+    /// </summary>
+    private void FinishFirstStepHint(){if(!_running)return;End();DelayNextOffer(RetryCooldown);}
 
     private void Update()
     {
@@ -239,8 +252,9 @@
         if(_topic.HasValue&&settings.Find(_topic.Value)==null)End();
         if(_topic.HasValue&&!GuidanceRules.MissionAllows(_topic.Value,mission))End();
         if(_running&&!settings.InteractiveLessons)End();
-        // Closing the panel the lesson lives in ends it, with an 8 second cooldown.
-        if(_topic.HasValue&&_visitedPanel&&!VisiblePanel(GuidanceRules.Panel(_topic.Value))){End();_nextOffer=Time.unscaledTime+8;return;}
+        // Closing the panel the lesson lives in ends it, with the RetryCooldown before the next
+        // offer.
+        if(_topic.HasValue&&_visitedPanel&&!VisiblePanel(GuidanceRules.Panel(_topic.Value))){End();DelayNextOffer(RetryCooldown);return;}
         OpenButtonRoot.SetActive(_collapsed&&(settings.ObjectivePrompts||_running));
         if(_collapsed)return;
         if(_result)
@@ -303,7 +317,7 @@
                 return;
             }
             // With no target, the hint goes silent if its panel is still open after being visited.
-            // Otherwise it ends with an 8 second cooldown.
+            // Otherwise it ends with the RetryCooldown before the next offer.
             if(!GuidanceFirstSteps.TryTarget(topic,out _source,out RectTransform firstTarget,out int firstStep))
             {
                 UnbindFirstStepButton();
@@ -316,7 +330,7 @@
                 else
                 {
                     End();
-                    _nextOffer=Time.unscaledTime+8f;
+                    DelayNextOffer(RetryCooldown);
                 }
                 return;
             }
@@ -442,17 +456,18 @@
         var host=(RectTransform)Highlight.parent;RectTransformUtility.ScreenPointToLocalPointInRectangle(host,RectTransformUtility.WorldToScreenPoint(cam,_corners[0]),null,out var min);RectTransformUtility.ScreenPointToLocalPointInRectangle(host,RectTransformUtility.WorldToScreenPoint(cam,_corners[2]),null,out var max);Highlight.anchoredPosition=(min+max)*0.5f;Highlight.sizeDelta=max-min+new Vector2(12,12);
     }
     /// <summary>
-    /// Only the running topic reacts. Feedback lasts 3 seconds, and craft topics show the Detail
+    /// Only the running topic reacts. Feedback lasts ResultSeconds, and a value of zero or less
+    /// finishes at once as if result feedback were off. Craft topics show the Detail
     /// line starting with the localized Guide_After text and a colon, or else the last line.
     /// </summary>
-    private void OnCompleted(GuidanceCompletedEvent e){if(!_running||_topic!=e.Topic)return;UnbindFirstStepButton();var settings=GuidanceSettings.Current;var done=settings?.Find(e.Topic);if(done==null||!settings.ResultFeedback){FinishFeedback();return;}_running=false;_result=true;_resultUntil=Time.unscaledTime+3;_source=null;string message=Text(done.ResultKey);if(GuidanceRules.IsCraft(e.Topic)&&!string.IsNullOrEmpty(e.Detail)){var lines=e.Detail.Split('\n');message=lines.FirstOrDefault(line=>line.StartsWith(Text("Guide_After")+":"))??lines.Last();}Show(done.TitleKey,message,"",GuidanceRules.IsCraft(e.Topic)?Anchor("craft.item"):_target,false);}
+    private void OnCompleted(GuidanceCompletedEvent e){if(!_running||_topic!=e.Topic)return;UnbindFirstStepButton();var settings=GuidanceSettings.Current;var done=settings?.Find(e.Topic);if(done==null||!settings.ResultFeedback||ResultSeconds<=0){FinishFeedback();return;}_running=false;_result=true;_resultUntil=Time.unscaledTime+ResultSeconds;_source=null;string message=Text(done.ResultKey);if(GuidanceRules.IsCraft(e.Topic)&&!string.IsNullOrEmpty(e.Detail)){var lines=e.Detail.Split('\n');message=lines.FirstOrDefault(line=>line.StartsWith(Text("Guide_After")+":"))??lines.Last();}Show(done.TitleKey,message,"",GuidanceRules.IsCraft(e.Topic)?Anchor("craft.item"):_target,false);}
     private void FinishFeedback()
     {
         var settings=GuidanceSettings.Current;
         // An automatic EggHatch lesson chains into PetEquip only when the inventory is visible,
         // PetEquip is offerable, and no current-mission lesson is waiting.
         bool next=_automatic&&_topic==GuidanceTopic.EggHatch&&!_collapsed&&VisiblePanel(UIPanelType.Inventory)&&settings!=null&&settings.ObjectivePrompts&&settings.InteractiveLessons&&settings.Find(GuidanceTopic.PetEquip)!=null&&GuidanceProgressStore.Get().ShouldOffer(GuidanceTopic.PetEquip)&&GuidanceRules.Eligible(GuidanceTopic.PetEquip)&&!settings.Lessons.Any(l=>GuidanceRules.IsCurrentMission(l.Topic,GuidanceRules.Hero.CurrentMission?.MissionEnum)&&CanAutoOffer(l));
-        End();_nextOffer=Time.unscaledTime+8;if(next){Begin(GuidanceTopic.PetEquip);_automatic=true;}
+        End();DelayNextOffer(RetryCooldown);if(next){Begin(GuidanceTopic.PetEquip);_automatic=true;}
     }
     /// <summary>
     /// A soul skill is ready when it has a valid ID and either needs no inserted auto skill or
